The optional Number inputs of the traffic line lane item component do not agree on the type of their defaults. ECC, ECCEN_VERT_LOAD and FACT are declared as Number but carry an integer zero, while CENT_F carries a floating-point 0.5. Code that reads a Number default as a double, or compares it with a supplied double, can treat the first three wrongly. Every Number input here should hold a floating-point default, and a whole-number default should not be able to slip back in as an integer. Names, descriptions, order, optionality and numeric values must stay the same.

InitializeData declares four optional inputs of type MParameterInputType.Number: ECC, ECCEN_VERT_LOAD, FACT and CENT_F. Each one sets its own DefaultValue by hand. The first three write the literal 0 and the last writes 0.5. In C# the first literal is an int and the second a double, so inputs that share one declared type end up with defaults of two different runtime types.

The compiler accepts this because DefaultValue takes an int, a double and, going by the comment beside CENT_F, a false for SPAN_START as well. That means it is almost certainly typed as object or something equally loose. With such a target, nothing widens the 0 on its way in: it is boxed as a System.Int32. If the property were a double, the mistake could not happen, but then it could not serve the Bool input either.

This matters because a boxed int and a boxed double are not interchangeable. Unboxing with a direct (double) cast throws InvalidCastException when the box holds an int, and object.Equals(0, 0.0) is false although both are zero. The base class consumes the schema, and how it reads the default still has to be checked; it probably converts leniently in some places. Even so, a schema that says Number and hands over an integer is wrong at its source, and the correct place to repair it is where the value is declared.

Take ECC left unconnected. Under the present lines its DefaultValue holds an Int32 0, so GetType gives System.Int32, and comparing it through Equals with a 0.0 that a user supplies reports a difference. Under the new lines the same input holds a Double 0, the direct cast succeeds and the comparison reports equality. ECCEN_VERT_LOAD and FACT behave identically, because they use the same literal in the same way.

CENT_F is the contrasting example. Today it holds a Double 0.5, and it will hold a Double 0.5 afterwards. It is already correct, but only because its value happens to need a decimal point. If somebody later changed it to 1, it would silently become an integer like its siblings, so I want it under the same rule instead of leaving it as the one hand-written Number block.

The smallest remedy would be to write 0.0 in three places. I would rather not stop there, since the correctness would then rest on a decimal point that looks redundant and that a tidy-minded reader may remove. A short private method, AddOptionalNumber, that takes the default as a double parameter lets the language do the work: a caller may pass plain 0 and it is widened before it reaches DefaultValue. The type is fixed by the signature and not by how a literal is spelled.

The four blocks also suit a shared method because they differ only in key, label and default. In each of them the description repeats the name, the fifth argument is an empty string, the access is item, the requirement is Optional, and ValueListSource and VisibleCondition are empty. The method can therefore take the label once and use it for both name and description, with every other setting carried over exactly. I keep it static and private, as it needs nothing but the MData it is given, and no other class has a reason to depend on it.

SPAN_START stays as it is. It is a Bool input, so a method that takes a double has nothing to offer it, and a more general version with an object default would bring back the very looseness I am trying to remove. It sits between FACT and CENT_F, and that order has to survive because the parameters are declared in display order. The calls therefore stay in the positions of the blocks they replace, with CENT_F still declared after SPAN_START and before the output is assigned.

For callers, the numeric values do not move: zero remains zero and 0.5 remains 0.5. I know of a test that places this component with only Element No. set to 12, so it relies on the defaults for everything else, and it should still compile and obtain numerically equal values. The one visible difference is the runtime type of three defaults. If a default is written out as JSON, some serializers print a double zero as 0.0 instead of 0; that is the same JSON number, but any comparison against exact text deserves a look.

The comments need a little care as well. The remark that CENT_F alone has a nonzero default still holds and is useful, so it stays next to the call. The summary above InitializeData should say that the Number inputs share one route and why, otherwise someone adding another Number input is likely to copy the SPAN_START block and write a bare integer again.

A test should pin the type as well as the value. For each of the four Number parameters it should assert that DefaultValue is a double, then that it equals 0.0 for ECC, ECCEN_VERT_LOAD and FACT and 0.5 for CENT_F. An assertion that converts before comparing would pass today and prove nothing. It is also worth checking that the keys come out in the same order and that all four remain Optional, since those are the details that moving the declarations into a shared method could disturb.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Parameters are declared in display order. ELEM is the only required input and every
         /// optional input has a default, so the item can be built from an element number alone.
+        /// Number inputs go through AddOptionalNumber, which keeps their defaults floating-point
+        /// even when the value is a whole number.
         /// </summary>
         protected override void InitializeData(MData data)
         {
@@ -50,30 +52,12 @@
                 p.ValueListSource = "";
                 p.VisibleCondition = "";
             }
-            {
-                var p = data.AddParameter(MParameterInputType.Number, "ECC", "Eccentricity",
-                    "Eccentricity", "", GH_ParamAccess.item);
-                p.RequireOption = RequireOptionEnum.Optional;
-                p.DefaultValue = 0;
-                p.ValueListSource = "";
-                p.VisibleCondition = "";
-            }
-            {
-                var p = data.AddParameter(MParameterInputType.Number, "ECCEN_VERT_LOAD", "Eccentricity of Vertical Loads to Consider Cant(Eurocode only)",
-                    "Eccentricity of Vertical Loads to Consider Cant(Eurocode only)", "", GH_ParamAccess.item);
-                p.RequireOption = RequireOptionEnum.Optional;
-                p.DefaultValue = 0;
-                p.ValueListSource = "";
-                p.VisibleCondition = "";
-            }
-            {
-                var p = data.AddParameter(MParameterInputType.Number, "FACT", "Factor(Korea, AASHTO Standard, Taiwan code)",
-                    "Factor(Korea, AASHTO Standard, Taiwan code)", "", GH_ParamAccess.item);
-                p.RequireOption = RequireOptionEnum.Optional;
-                p.DefaultValue = 0;
-                p.ValueListSource = "";
-                p.VisibleCondition = "";
-            }
+            AddOptionalNumber(data, "ECC",
+                "Eccentricity", 0);
+            AddOptionalNumber(data, "ECCEN_VERT_LOAD",
+                "Eccentricity of Vertical Loads to Consider Cant(Eurocode only)", 0);
+            AddOptionalNumber(data, "FACT",
+                "Factor(Korea, AASHTO Standard, Taiwan code)", 0);
             {
                 var p = data.AddParameter(MParameterInputType.Bool, "SPAN_START", "Span Start(Korea, AASHTO Standard, AASHO LRFD, PENNDOT, China, Taiwan, Australia, Poland)",
                     "Span Start(Korea, AASHTO Standard, AASHO LRFD, PENNDOT, China, Taiwan, Australia, Poland)", "", GH_ParamAccess.item);
@@ -82,21 +66,30 @@
                 p.ValueListSource = "";
                 p.VisibleCondition = "";
             }
-            {
-                // CENT_F is the only input here with a nonzero default, 0.5; the other numeric
-                // inputs default to 0 and SPAN_START defaults to false.
-                var p = data.AddParameter(MParameterInputType.Number, "CENT_F", "Centrifugal force factor (AASHTO LRFD)",
-                    "Centrifugal force factor (AASHTO LRFD)", "", GH_ParamAccess.item);
-                p.RequireOption = RequireOptionEnum.Optional;
-                p.DefaultValue = 0.5;
-                p.ValueListSource = "";
-                p.VisibleCondition = "";
-            }
+            // CENT_F is the only input here with a nonzero default, 0.5; the other numeric
+            // inputs default to 0 and SPAN_START defaults to false.
+            AddOptionalNumber(data, "CENT_F",
+                "Centrifugal force factor (AASHTO LRFD)", 0.5);
             // No APIKEY is set on this data, unlike the interior-pier and initial-force
             // components. The output is a single Data item that carries the assembled lane item.
             data.Output = new MParameter(MParameterInputType.Data, "LaneItemsofTrafficLineLanes",
                 "Lane Items of Traffic Line Lanes", "Lane Items of Traffic Line Lanes",
                 "Lane Items of Traffic Line Lanes", GH_ParamAccess.item);
         }
+
+        /// <summary>
+        /// Declares an optional Number input whose name doubles as its description. The default is
+        /// taken as a double, so a whole-number default such as 0 is widened before it reaches
+        /// DefaultValue instead of being stored as an int.
+        /// </summary>
+        private static void AddOptionalNumber(MData data, string key, string name, double defaultValue)
+        {
+            var p = data.AddParameter(MParameterInputType.Number, key, name,
+                name, "", GH_ParamAccess.item);
+            p.RequireOption = RequireOptionEnum.Optional;
+            p.DefaultValue = defaultValue;
+            p.ValueListSource = "";
+            p.VisibleCondition = "";
+        }
     }
 }
